A repeated `deploy live-sync` copes badly with a long outage. When passes keep failing with a retryable error or get no reply, it tries again at the same fixed interval indefinitely. When it stops, the operator only has the last pass to judge by.

Further failures in a row should be spaced progressively wider, up to a sensible ceiling and never below the chosen interval. Another run in progress should not count as a failure. Text output should announce a longer wait, say when syncing works again, and end with pass counts. JSON output must stay replies only, and exit codes must not change.

The repeating part of `RunLiveSyncAsync` has no memory. Each turn of the loop derives `ok`, `phase` and `errorCode` from the latest reply, decides whether to go on, and calls `WaitAsync(interval)`. The `interval` is fixed before the loop starts, as `opts.Interval ?? DefaultLiveSyncInterval`, and nothing that happens during the run ever alters it. The fifth failure in a row is therefore treated exactly like the first.

That matters because the loop is deliberately tolerant. `LIVE_SYNC_FAILED`, `SOURCE_UNREADABLE`, `RUN_IN_PROGRESS` and `INVALID_SOURCE` all keep it going, and a null reply skips the check altogether and keeps it going too. I want to keep that tolerance, since a sync left running until cut-over should survive a restart of either server. The cost is that a source which stays unreadable for hours is asked again at full rate for all of those hours.

The second half of the problem is what the operator learns. When the wait returns false, the method returns `ok ? 0 : 1` for the last pass and says nothing about the others. A run with forty bad passes and one good one at the end exits with 0, the same as a clean run. I don't want to change that exit code, because scripts may depend on it, but the text output ought to tell the two apart.

Both needs rest on the same small piece of state: how many passes went which way, and how many have failed in a row. I could keep that as loose counters beside `interval`, but the loop already has several exits and the rules for counting would be scattered among them. A private nested class, `LiveSyncRunTally`, keeps the counting, the next delay and the closing line together, and leaves the loop to decide when to print and when to return.

The simplest alternative is to give up after a fixed number of failures. I reject it because it turns an outage the loop survives today into a dead sync that nobody notices until cut-over. Slowing down keeps the existing promise that retryable errors do not end the run. It also needs no new option, so every command line accepted now keeps its meaning.

For the delay I double on each further consecutive failure and cap it at ten minutes. The first failure still waits the plain interval, because a single hiccup should not put the copy behind. The cap is a judgement: long enough to stop pointless polling, short enough that a recovered source is picked up without someone stepping in. If the chosen interval is already longer than ten minutes, the interval itself becomes the ceiling, so the back-off can never make the loop faster than the operator asked for.

Take an interval of thirty seconds and six passes in a row that answer `SOURCE_UNREADABLE`. Under the present lines each one is followed by a thirty-second wait. Under the new ones the waits are thirty seconds, then one, two, four and eight minutes, and after the sixth failure ten minutes, because the doubled value of sixteen minutes is cut down to the ceiling. With an interval of one hour every wait stays one hour, both before and after.

`RUN_IN_PROGRESS` needs separate treatment. It means another run is busy, which says nothing bad about the source, so widening the gap would only delay the next useful pass. It doesn't prove that syncing works either. I count it on its own, wait the ordinary interval after it, and leave the failure streak as it stands. A real failure straight afterwards then continues the streak instead of starting it afresh.

A mixed run shows how these rules meet. Say the interval is thirty seconds and the passes are a success, two null replies, one `RUN_IN_PROGRESS` and another success, after which the wait ends the loop. Today that gives five waits of thirty seconds and exit code 0. Now the wait after the second null reply is one minute and the other four stay at thirty seconds. The last success reports that two failed passes came before it, and the closing line gives five passes, two succeeded, two failed and one busy. The exit code is still 0.

The tally has to be updated before the check for a completed phase, otherwise the last successful pass would be missing from the summary. So I read `errorCode` directly after `ok` and record the pass there, and the later declaration goes away. A single pass is recorded as well, which is harmless: the summary helper is guarded by `repeat`, so a one-off or dry run prints nothing new.

There are three ways out of a repeated run in this loop: the completed phase, an error that is not retryable, and a wait that returns false. Each now writes the summary just before returning the same code as before. If cancellation surfaces as an exception from the request itself, no summary appears. That probably depends on how `PostDeployJsonAsync` treats the token, and I leave that behaviour alone rather than catch exceptions here.

The notices go to `stdout` through `Colorize`, like the existing cut-over messages, and all of them are held back when `opts.JsonOutput` is set, so a consumer of the JSON stream sees no stray text. The longer waits do apply in JSON mode, since they concern load and not presentation. `DelayUntilNextPassAsync` also receives `stdout` and may print something of its own about the wait, so my line speaks of the failure streak and names both the longer delay and the usual one. It appears only when the delay really exceeds the interval, which keeps it quiet after a first failure and for long intervals.

One value still has to be checked: `DefaultLiveSyncInterval`. If it is ten minutes or more, a run without `--interval` never backs off, which is acceptable because it is already slow. A zero interval doubles to zero and so behaves as it does now. Doubling stops as soon as the delay reaches the ceiling, so a very long streak cannot overflow the `TimeSpan`.

The deploy part of the runner calls `RunLiveSyncAsync` and returns its result, and the signature stays as it is. The CLI tests go through `EvribexCliRunner.RunAsync` with their own writers, which suits this well. They should pin a run with two failures and then a completed phase, checking the longer-wait line, the counts and exit code 0. The same run with JSON output should yield only replies, a `RUN_IN_PROGRESS` between failures should neither widen its own wait nor reset the streak, and a single pass should print no summary. Any test that counts repeated failing attempts within a time limit should be checked against the wider spacing.

@@ -4,7 +4,8 @@
  * CreateLiveSyncRequest and posts it through PostDeployJsonAsync. It waits between attempts with
  * DelayUntilNextPassAsync, and a false result from that wait ends the loop. The cut-over branch
  * always returns from inside its own loop, so the repeating sync loop below runs only without
- * --cutover.
+ * --cutover. A repeated sync records every pass in LiveSyncRunTally, which stretches the wait while
+ * passes keep failing and supplies the counts printed when the run ends.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -16,7 +17,8 @@
 {
     /// <summary>`evribex deploy live-sync`: copies what changed on the old server since the last pass, once or
     /// repeatedly (with --interval or --until-cutover), and with --cutover asks for the final pass, waiting while
-    /// the frozen source's last backup or a running pass is still in the way.</summary>
+    /// the frozen source's last backup or a running pass is still in the way. A repeated run waits longer after
+    /// each further failed pass and, in text output, ends with a count of its passes.</summary>
     /// <returns>0 when the pass or cut-over succeeded, 1 otherwise.</returns>
     private static async Task<int> RunLiveSyncAsync(string source,
                                                     CliParsedOptions opts,
@@ -81,6 +83,15 @@
         // A dry run is always a single pass: --dry-run with --interval gives repeat as false.
         var repeat = (opts.Interval.HasValue || opts.UntilCutover) && !opts.DryRun;
         var interval = opts.Interval ?? DefaultLiveSyncInterval;
+        var tally = new LiveSyncRunTally(interval);
+
+        // Only a repeated run has something to sum up, and JSON output stays limited to the replies.
+        async Task WriteSummaryAsync()
+        {
+            if (repeat && !opts.JsonOutput)
+                await stdout.WriteLineAsync(tally.Summarize());
+        }
+
         while (true)
         {
             var body = NewLiveSyncBody();
@@ -99,6 +110,9 @@
             }
 
             var ok = result?["ok"]?.GetValue<bool>() ?? false;
+            var errorCode = result?["errorCode"]?.GetValue<string>();
+            // Recorded before any exit below, so the summary always includes the last pass.
+            tally.Record(ok, errorCode);
             // A reply without a phase counts as syncing, so only an explicit completed phase ends
             // the loop early.
             var phase = result?["phase"]?.GetValue<string>() ?? "syncing";
@@ -106,6 +120,7 @@
             {
                 if (!opts.JsonOutput)
                     await stdout.WriteLineAsync(Colorize("The cut-over has finished; live sync stopped.", "1;32", opts.UseColor));
+                await WriteSummaryAsync();
                 return 0;
             }
 
@@ -114,20 +129,93 @@
                 return ok ? 0 : 1;
 
             // Transient failures keep the loop going; anything else ends it.
-            var errorCode = result?["errorCode"]?.GetValue<string>();
             // A null reply skips this check, so the loop waits and tries the next pass.
             if (!ok && result is not null
                 && !(errorCode == "LIVE_SYNC_FAILED" || errorCode == "SOURCE_UNREADABLE"
                      || errorCode == "RUN_IN_PROGRESS" || errorCode == "INVALID_SOURCE"))
+            {
+                await WriteSummaryAsync();
                 return 1;
+            }
 
             // This notice repeats on every pass for as long as the server reports this phase.
             if (phase == "cutover-requested" && !opts.JsonOutput)
                 await stdout.WriteLineAsync(Colorize("Cut-over requested: keep syncing until it is confirmed with --cutover --source-frozen.", "1;33", opts.UseColor));
 
+            if (!opts.JsonOutput)
+            {
+                if (tally.RecoveredFrom > 0)
+                    await stdout.WriteLineAsync(Colorize($"Live sync is working again; failed passes before this one: {tally.RecoveredFrom}.", "1;32", opts.UseColor));
+                else if (tally.NextDelay > interval)
+                    await stdout.WriteLineAsync(Colorize($"{tally.FailuresInARow} passes in a row have failed; waiting {tally.NextDelay:c} instead of {interval:c}.", "1;33", opts.UseColor));
+            }
+
             // When the wait ends the loop, the exit code comes from the last pass's result.
-            if (!await WaitAsync(interval))
+            if (!await WaitAsync(tally.NextDelay))
+            {
+                await WriteSummaryAsync();
                 return ok ? 0 : 1;
+            }
+        }
+    }
+
+    /// <summary>Counts the passes of one live-sync run and works out how long to wait before the next one.</summary>
+    private sealed class LiveSyncRunTally
+    {
+        private static readonly TimeSpan BackoffCeiling = TimeSpan.FromMinutes(10);
+
+        private readonly TimeSpan _interval;
+        private readonly DateTimeOffset _started = DateTimeOffset.UtcNow;
+        private int _succeeded;
+        private int _failed;
+        private int _busy;
+
+        public LiveSyncRunTally(TimeSpan interval)
+        {
+            _interval = interval;
+            NextDelay = interval;
+        }
+
+        public int FailuresInARow { get; private set; }
+
+        /// <summary>How many failures in a row the latest pass ended; 0 when it ended none.</summary>
+        public int RecoveredFrom { get; private set; }
+
+        public TimeSpan NextDelay { get; private set; }
+
+        public void Record(bool ok, string? errorCode)
+        {
+            RecoveredFrom = 0;
+            NextDelay = _interval;
+            if (ok)
+            {
+                _succeeded++;
+                RecoveredFrom = FailuresInARow;
+                FailuresInARow = 0;
+            }
+            else if (errorCode == "RUN_IN_PROGRESS")
+            {
+                // Another run being busy is neither a failure nor a recovery, so the streak stays as it is.
+                _busy++;
+            }
+            else
+            {
+                _failed++;
+                FailuresInARow++;
+                // The first failure waits the plain interval; each further one doubles the wait.
+                // An interval above the ceiling is kept, never shortened.
+                var ceiling = _interval > BackoffCeiling ? _interval : BackoffCeiling;
+                for (var i = 1; i < FailuresInARow && NextDelay < ceiling; i++)
+                    NextDelay += NextDelay;
+                if (NextDelay > ceiling)
+                    NextDelay = ceiling;
+            }
+        }
+
+        public string Summarize()
+        {
+            var elapsed = TimeSpan.FromSeconds(Math.Floor((DateTimeOffset.UtcNow - _started).TotalSeconds));
+            return $"Live sync summary: passes {_succeeded + _failed + _busy}, succeeded {_succeeded}, failed {_failed}, busy {_busy}, running time {elapsed:c}.";
         }
     }
 }
